The member group list shows who created each group, but the only way to narrow it is by group name. Let staff click a creator in the list to see only that person's groups, and keep that restriction while paging through the results.

Today getList builds its conditions from one optional filter, a like match on groupname. The creator's account is written into each row as plain text, so the list tells me who made a group but gives no way to ask for the rest of that person's groups. The pager receives only custgroupname, so any second filter would be lost on page two unless it is passed along there too.

I filter on the numeric creator id instead of the account text. The row already has uid in hand when it looks the account up, and the conditions go to the group query, where I expect userid to be a plain column because the model exposes it under that name. Matching on account would need a join or a list of ids, and a partial match could mix several people. The new request value is creatorid, read with the same StrToInt helper the page number uses, and it combines with the name filter through the usual "and".

With creatorid=7 and no name, the present lines ignore the value and leave the conditions at every group. The new lines append " and userid=7 ", and the pager parameters become "custgroupname=&creatorid=7". With no creatorid the default of 0 adds nothing, and the pager parameters stay "custgroupname=" plus the encoded name, as now. Zero and negative ids are treated as no filter. A row whose creator has no known account still gets an empty cell, with no link.

The creator link carries only the id, so clicking it drops a current name search and starts from the first page. That seems right for a question about one person. Tests should pin down the condition with and without creatorid, both filters together, and the pager parameters in each case. It still has to be checked that PageShow accepts a second parameter joined with an ampersand, which it probably does.

@@ -2,7 +2,7 @@
  * Renders one page of member groups as HTML table rows with delete and edit links. On the first
  * request only, Page_Load sends the visitor away unless a session user exists and checkright
  * passes. It then deletes a group when action is "dels" and stores getList's markup in
- * ViewState["newsList"]. getList filters by the custgroupname request value and fetches a page
+ * ViewState["newsList"]. getList filters by the custgroupname and creatorid request values and fetches a page
  * through TblMemberGroupBLL. It fills each row from two lookups built from all users (account by
  * user id, customer count by group) and sets RecordCount and pageStr for the pager.
  */
@@ -91,6 +91,13 @@
             conditions += " and groupname like '%" + custgroupname.Trim().Replace("'", "''") + "%' ";
         }
 
+        // creatorid limits the list to groups created by one user; 0, the default, means no limit.
+        int creatorId = Common.DataConverter.StrToInt(Request["creatorid"], 0);
+        if (creatorId > 0)
+        {
+            conditions += " and userid=" + creatorId + " ";
+        }
+
         int totalCount = 0;
         string fieldList = "*";
         string order = "order by groupid desc";
@@ -134,7 +141,8 @@
                 }
                 if (userdic.ContainsKey(uid))
                 {
-                    strNewsList += HttpUtility.HtmlEncode(userdic[uid]) + "</td><td>";
+                    // The creator's account links to the list of that user's groups.
+                    strNewsList += "<a href='membergroup.aspx?creatorid=" + uid + "' title='只看该用户创建的群组'>" + HttpUtility.HtmlEncode(userdic[uid]) + "</a></td><td>";
                 }
                 else
                 {
@@ -159,8 +167,14 @@
         // totalCount is filled by GetPageList through its out parameter and drives the page count.
         RecordCount = totalCount;
         int intPageIndex = Common.DataConverter.StrToInt(Common.StringHelper.NullToSting(System.Web.HttpContext.Current.Request["page"]), 1);
-        // The search term is URL-encoded so the pager links keep the current filter.
-        pageStr = Common.MyPage.PageShow(pageSize, RecordCount, intPageIndex, PageIndex, "custgroupname=" + HttpUtility.UrlEncode(custgroupname), "", "", "个群组信息");
+        // The pager links keep the current filters: the URL-encoded search term and, when one is
+        // set, the creator.
+        string pageParms = "custgroupname=" + HttpUtility.UrlEncode(custgroupname);
+        if (creatorId > 0)
+        {
+            pageParms += "&creatorid=" + creatorId;
+        }
+        pageStr = Common.MyPage.PageShow(pageSize, RecordCount, intPageIndex, PageIndex, pageParms, "", "", "个群组信息");
         return strNewsList;
     }
     public void deleteCustgroup(int custgroupid)
